The copy and paste buttons in the input popup ignore where the user is in the text. Copy always takes the whole field, and paste throws away everything already typed. Afterwards the field stays out of focus, so the user has to tap it again. Copy should take the selected part, or the whole text if nothing is selected. Paste should go in at the caret or over the selection, respect the field's character limit and single-line setting, and change nothing when the clipboard is empty. After either button, editing should carry on with a sensible caret.

The two handlers are very blunt today. OnCopyClicked writes `_inputField.text` to the system clipboard, and OnPasteClicked assigns the clipboard to `_inputField.text`. Neither looks at the caret or the selection. Both also reset `_finalize` and stop all coroutines, which cancels the pending close, and then they leave the field as it is.

With the text "hello world" and "world" selected, pressing copy puts "hello world" on the clipboard. If the clipboard holds "there" and the same word is selected, pressing paste turns the whole field into "there". What a text editor would do is copy "world" and produce "hello there". Losing typed text to a paste is the worse of the two, because nothing in the handler keeps the old value.

The reason the handlers cannot simply ask the field for its selection is timing. Pressing a button moves the event system's selection away from the field, and the existing comment in OnCopyClicked already speaks of a pending close from the deselect event. By the time the click arrives, the field has lost focus, and a TMP_InputField with its default settings probably has released its selection as well. So the range has to be remembered from before the press.

I considered listening to the field's text selection events, next to the end-edit, submit and deselect listeners. They would need their own removal, and I would have to rely on the order in which a release of the selection and the deselect are reported. Update already runs each frame for the keyboard height, so sampling there is simpler: while the field is focused I store the lower and higher of its two string positions, and once it is not focused I leave the stored values alone. The last focused frame is the one the user saw before pressing the button.

I take the string positions rather than the caret positions, because these index into `text` directly. Caret positions count displayed characters, and they can drift from the string when rich text tags or multi-unit characters are present. Since I cut the string with Substring, the string index is the right unit. The anchor can lie after the focus when the user drags backwards, so I order the two with Min and Max.

FocusInputField seeds the range with the end of the text, so a paste made before the field has ever had focus appends instead of landing at index zero or at a position left from an earlier field. Tracking is skipped while `_rootRT` is null, which covers frames before a field has been handed over and frames after it has been put back. SelectInputField opens the popup and passes its field straight in, so that first window is short, but Update should not depend on it.

The stored range can be stale in one respect. A listener on end-edit may trim or reformat the text at the moment the field loses focus, and that happens before the click is handled. I therefore clamp both ends against the current length before use. If the text has shrunk below the selection, the range collapses to the end and Substring cannot throw.

For copy, an empty range keeps what happens now: the whole text goes to the clipboard. That is useful on a phone, where making a precise selection is fiddly, and it means a user who never selects anything sees no difference in what is copied. Only a real selection narrows the result.

Paste builds the new text from the part before the range, the clipboard and the part after it. The clipboard first has to be made to fit the field. As far as I know, the TMP text setter stores what it is given and does not apply `characterLimit` or strip line breaks, which typing does respect; that is worth confirming against the package version in use. Doing the fitting here is harmless even if the setter turns out to do some of it too.

Take a single-line field with a limit of 10, the text "abcdef", the caret at 6, and a clipboard of "12", a Windows line break, "3456" and a newline. At present the handler assigns those nine characters raw, breaks included, and "abcdef" is gone. With the new handler the breaks are normalised, the outer one is dropped and the inner one becomes a space, giving "12 3456". The kept text is 6 long, so there is room for 4, and the field ends up as "abcdef12 3" with the caret at 10. Multi-line fields keep their line breaks, and a limit of zero means no cutting.

Two smaller cases matter in the cutting. If the cut would fall between the two halves of a surrogate pair, I take one unit less, so an emoji at the boundary is dropped whole rather than broken. If nothing is left to insert, because the clipboard is empty or the field is full, I leave the text untouched instead of deleting the selection. Today an empty clipboard clears the field, and that is clearly not what someone pressing paste wants. I do not add character validation for things like integer fields; the present paste does not apply it either, and it is a separate question.

Both handlers then hand focus back. ActivateInputField does not take effect until the field's own late update, and on focus a field may select all its text, depending on its settings. So the range is applied from a coroutine that waits until `isFocused` is true. The range is passed in as arguments, because Update can sample the temporary select-all in the frame before the coroutine resumes and overwrite the stored fields. Storing the new range immediately as well means a second quick paste lands after the first one.

The order inside the handlers is important: the pending close is cancelled with StopAllCoroutines first, and only then is the restore coroutine started, otherwise it would stop itself. The coroutine also gives up when `_rootRT` becomes null, so a background click during the wait does not leave it setting a caret on a field that is already back in its layout. Since `_finalize` is cleared as before, the next end-edit, submit or deselect can start a new close. A field that refuses focus, for instance because it is not interactable, simply leaves the popup open, as it is today after either button.

Tests should pin the text results: the "hello world" replacement with the caret at 11, a paste at the caret with no selection, the limit example above, a surrogate pair at the boundary, and an empty clipboard leaving text and selection alone. Copy needs one case with a selection and one without. On a device I would check that the keyboard returns after each button, that the restored caret survives the reopening, and that the popup still closes when editing really ends. The header comment describes what copy and paste do, so it needs to mention the new behaviour as well.

@@ -5,7 +5,8 @@
  * slot, and hooks the field's end-edit, submit and deselect events. Update polls
  * MobileKeyboardWatcher.Height each frame and eases _visualTr toward the keyboard top. Once
  * editing ends and the keyboard height reads zero, UnfocusInputField puts the root back and the
- * popup closes; copy or paste cancels that pending close.
+ * popup closes; copy or paste cancels that pending close, works on the selection the field had
+ * when it was last focused, and gives the focus back to the field.
  */
 using System.Collections;
 using ExternalTools.Common.Tools;
@@ -48,6 +49,12 @@
         private float _currentHeight = 0f;
         private bool _needToReachTarget = false;
         /// <summary>
+        /// Selection as string indices, start never after end, from the last frame the field was
+        /// focused. Pressing a button takes the focus away, so it can't be read at click time.
+        /// </summary>
+        private int _selectionStart = 0;
+        private int _selectionEnd = 0;
+        /// <summary>
         /// Set by the first end-edit, submit or deselect event, so several events in a row start
         /// only one close coroutine; only copy and paste clear it again.
         /// </summary>
@@ -79,6 +86,8 @@
 
         public void Update()
         {
+            TrackSelection();
+
             // A new keyboard height, even mid-animation, restarts the easing toward the new
             // target.
             if (_targetHeight != MobileKeyboardWatcher.Height)
@@ -104,6 +113,18 @@
             }
         }
 
+        private void TrackSelection()
+        {
+            if (_rootRT == null || !_inputField.isFocused)
+                return;
+
+            // The anchor lies after the focus when the user selects backwards.
+            int anchor = _inputField.selectionStringAnchorPosition;
+            int focus = _inputField.selectionStringFocusPosition;
+            _selectionStart = Mathf.Min(anchor, focus);
+            _selectionEnd = Mathf.Max(anchor, focus);
+        }
+
         public void FocusInputField(TMP_InputField inputField, RectTransform rootRT)
         {
             _inputField = inputField;
@@ -127,6 +148,10 @@
             _rootRT.SetParent(_anchorTr);
             _rootRT.localPosition = Vector3.zero;
             _rootRT.localScale = Vector3.one;
+
+            // Until the field has been focused, a paste goes to the end of the text
+            _selectionStart = _inputField.text.Length;
+            _selectionEnd = _selectionStart;
 
             // Listeners to catch when the text field is no longer in use
             RemoveFinalizeListeners();
@@ -215,18 +240,93 @@
 
         private void OnCopyClicked()
         {
+            CancelPendingClose();
+            string text = _inputField.text;
+            GetSelectedRange(text, out int start, out int end);
+            // With nothing selected, the whole text is copied.
+            GUIUtility.systemCopyBuffer = start < end ? text.Substring(start, end - start) : text;
+            ResumeEditing(start, end);
+        }
+
+        private void OnPasteClicked()
+        {
+            CancelPendingClose();
+            string text = _inputField.text;
+            GetSelectedRange(text, out int start, out int end);
+            string inserted = FitToField(GUIUtility.systemCopyBuffer, text.Length - (end - start));
+            // Nothing to insert: keep the text and the selection as they are.
+            if (inserted.Length > 0)
+            {
+                _inputField.text = text.Substring(0, start) + inserted + text.Substring(end);
+                start += inserted.Length;
+                end = start;
+            }
+            ResumeEditing(start, end);
+        }
+
+        private void CancelPendingClose()
+        {
             // Cancels any pending close from the deselect event, and lets the next finalize event
             // start a fresh one.
             _finalize = false;
             StopAllCoroutines();
-            GUIUtility.systemCopyBuffer = _inputField.text;
-        }
-
-        private void OnPasteClicked()
-        {
-            _finalize = false;
-            StopAllCoroutines();
-            _inputField.text = GUIUtility.systemCopyBuffer;
+        }
+
+        private void GetSelectedRange(string text, out int start, out int end)
+        {
+            // An end-edit listener may have shortened the text since the range was stored.
+            start = Mathf.Clamp(_selectionStart, 0, text.Length);
+            end = Mathf.Clamp(_selectionEnd, start, text.Length);
+        }
+
+        /// <summary>
+        /// Adapts clipboard text to the field's line type, and cuts it to the room that the
+        /// character limit leaves beside keptLength characters.
+        /// </summary>
+        private string FitToField(string clipboard, int keptLength)
+        {
+            if (string.IsNullOrEmpty(clipboard))
+                return string.Empty;
+
+            string fitted = clipboard.Replace("\r\n", "\n").Replace('\r', '\n');
+            if (_inputField.lineType == TMP_InputField.LineType.SingleLine)
+                fitted = fitted.Trim('\n').Replace('\n', ' ');
+
+            // A limit of 0 means no limit.
+            if (_inputField.characterLimit <= 0)
+                return fitted;
+            int room = Mathf.Max(0, _inputField.characterLimit - keptLength);
+            if (fitted.Length <= room)
+                return fitted;
+            // Never cut a surrogate pair in half.
+            if (room > 0 && char.IsHighSurrogate(fitted[room - 1]))
+                room--;
+            return fitted.Substring(0, room);
+        }
+
+        private void ResumeEditing(int start, int end)
+        {
+            if (_rootRT == null)
+                return;
+            _selectionStart = start;
+            _selectionEnd = end;
+            _inputField.ActivateInputField();
+            StartCoroutine(RestoreSelectionEnum(start, end));
+        }
+
+        /// <summary>
+        /// The field is focused only later in the frame and may then select all its text, so the
+        /// range is applied once the focus is there.
+        /// </summary>
+        private IEnumerator RestoreSelectionEnum(int start, int end)
+        {
+            while (_rootRT != null && !_inputField.isFocused)
+                yield return null;
+            if (_rootRT == null)
+                yield break;
+
+            _inputField.selectionStringAnchorPosition = start;
+            _inputField.selectionStringFocusPosition = end;
         }
 
         public static Vector2 ScreenToAnchoredPosition(RectTransform fullScreenRT, Vector2 screenPoint)
